Creating an evaluation context that ignores only some criteria means passing seven bare true/false values in the right order. A call says nothing about which criteria it ignores, and two swapped values still compile and silently evaluate with the wrong criteria. Callers should be able to state by name which criteria to ignore, in any order, and mention only those. Ignoring all the selected values together (couverture, franchise, garantie, niveau de prix, tranche d'âge) should be possible in a single term. Existing ways of creating a context must keep compiling and giving the same switches.

The constructor that sets individual switches takes seven parameters, all of type bool, and its own comment admits the consequence: swapping two arguments still compiles. The only protection is a sentence asking callers to keep the order contexte, règle d'arbitrage, couverture, franchise, garantie, niveau de prix, tranche d'âge. That is a rule the compiler could help with, because the switches have distinct meanings and only their shared type hides them.

The cost is real at the call site. The code that forces a selection builds its context with false, false, true, true, true, true, true. To learn that this keeps the contexte and the règle d'arbitrage while ignoring every selected value, a reader has to count positions against the signature. What the caller means is one idea, ignoring the selections, and nothing in the call says so.

I want the criteria to have names that can be combined, so a flags enumeration fits. Each switch gets its own bit, Aucun is zero, and ToutesSelections is the union of the five selection bits. Nesting it in the context class keeps the names beside the fields they control and avoids claiming another name in the namespace. The price is a longer qualified name for callers, which I accept. The Flags attribute needs the System namespace, hence the using directive.

Named arguments on the present constructor would make a careful call readable, but they stay optional, so the bare form remains the easy one, and all seven values must still be written. A factory method for the forced-selection case alone would name that combination and no other. A constructor accepting the combined criteria covers both needs, and each field is still assigned once, in a constructor, so the instance stays immutable.

In the new constructor I test each bit and assign the matching field directly instead of chaining to the seven-value constructor. Chaining would be shorter, but it would reintroduce the positional list inside the class, exactly where a slip would affect every caller using names. With direct assignment, the field name and the criterion name sit on the same line and a mismatch is easy to spot.

Take a caller who wants to ignore the contexte and the couverture. Today that is true, false, true, false, false, false, false; writing the second and third values the other way round compiles and ignores the règle d'arbitrage instead of the couverture. With the new form the caller combines Contexte and CouvertureSelectionnee, which is 1 | 4, or 5. Testing 5 against 1 and 4 gives non-zero results, testing it against RegleArbitrage, 2, gives zero, and the other four also give zero. Writing the two names in the opposite order still yields 5. For the forced selection, ToutesSelections is 4 + 8 + 16 + 32 + 64, so 124: the first two switches come out false and the other five true, the same as the seven-value call.

The edge cases are small. Aucun sets nothing, which matches the default context. Repeating a criterion has no effect, since the bits are merged. A value cast from an integer with a bit beyond 64 has that bit disregarded; I see no reason to reject it, because no switch corresponds to it. The seven-value constructor keeps its signature and its assignments, so existing calls still bind to it, and a call without arguments cannot match the new overload, which requires one. Its comment should now point to the safer form, and the introductory comment should mention both.

A test should pass each single criterion and check that its own property is true and the other six are false, which would catch a crossed assignment. It should also check that ToutesSelections gives the same seven properties as false, false followed by five true values, and that Aucun gives the same as the default context. Moving the forced-selection caller to the named form can follow separately, since nothing obliges it to change.

@@ -1,8 +1,11 @@
 /*
  * An immutable set of seven boolean switches that callers pass to the evaluation through
  * PrestationEvaluationResultatProvider. The parameterless constructor leaves every switch false,
- * and the provider overloads that take no context build exactly that default.
+ * and the provider overloads that take no context build exactly that default. Switches are chosen
+ * either by name, as a combination of CriteresIgnores, or by position, as seven booleans.
  */
+using System;
+
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePolitiquePrestation
 {
     public class PrestationEvaluationContext
@@ -19,6 +22,26 @@
         private readonly bool _ignoreGarantieSelectionnee;
         private readonly bool _ignoreNiveauPrixSelectionne;
         private readonly bool _ignoreTrancheAgeSelectionnee;
+
+        /// <summary>
+        /// Names the switches, so that callers can combine them without relying on their position.
+        /// ToutesSelections covers the five selected values, but neither the contexte nor the règle
+        /// d'arbitrage.
+        /// </summary>
+        [Flags]
+        public enum CriteresIgnores
+        {
+            Aucun = 0,
+            Contexte = 1,
+            RegleArbitrage = 2,
+            CouvertureSelectionnee = 4,
+            FranchiseSelectionnee = 8,
+            GarantieSelectionnee = 16,
+            NiveauPrixSelectionne = 32,
+            TrancheAgeSelectionnee = 64,
+            ToutesSelections = CouvertureSelectionnee | FranchiseSelectionnee | GarantieSelectionnee
+                | NiveauPrixSelectionne | TrancheAgeSelectionnee
+        }
 
         /// <summary>
         /// The default context ignores nothing.
@@ -38,7 +61,8 @@
         /// <summary>
         /// These are seven positional parameters of the same type, so swapping two arguments still
         /// compiles. Callers must keep this order: contexte, règle d'arbitrage, couverture,
-        /// franchise, garantie, niveau de prix, tranche d'âge.
+        /// franchise, garantie, niveau de prix, tranche d'âge. Prefer the constructor that takes
+        /// CriteresIgnores, where the order does not matter.
         /// </summary>
         public PrestationEvaluationContext(bool ignoreContexte, bool ignoreRegleArbitrage,
             bool ignoreCouvertureSelectionnee, bool ignoreFranchiseSelectionnee,
@@ -55,6 +79,21 @@
         }
 
         /// <summary>
+        /// Ignores the named criteria and only those. Every criterion left out keeps its switch false.
+        /// </summary>
+        public PrestationEvaluationContext(CriteresIgnores criteres)
+        {
+            _ignoreContexte = (criteres & CriteresIgnores.Contexte) != 0;
+            _ignoreRegleArbitrage = (criteres & CriteresIgnores.RegleArbitrage) != 0;
+
+            _ignoreCouvertureSelectionnee = (criteres & CriteresIgnores.CouvertureSelectionnee) != 0;
+            _ignoreFranchiseSelectionnee = (criteres & CriteresIgnores.FranchiseSelectionnee) != 0;
+            _ignoreGarantieSelectionnee = (criteres & CriteresIgnores.GarantieSelectionnee) != 0;
+            _ignoreNiveauPrixSelectionne = (criteres & CriteresIgnores.NiveauPrixSelectionne) != 0;
+            _ignoreTrancheAgeSelectionnee = (criteres & CriteresIgnores.TrancheAgeSelectionnee) != 0;
+        }
+
+        /// <summary>
         /// The read-only accessors are listed alphabetically, not in the constructor's parameter
         /// order.
         /// </summary>
